The stage countdown only knows stages 1 to 15. If MenuManager.StageSelection holds anything else, such as 16 or a negative number, the timer stays at 0. It shows "0", and one second later it raises the game-over flag. The player then gets an ad and the game-over panel almost as soon as the level starts. An unknown stage should not end the run by itself. It should behave like stage 0 and have no countdown. Stages 1 to 15 must keep exactly their current times.

Today, Start sets TimeCounter through fifteen separate if statements, one for each value of MenuManager.StageSelection from 1 to 15. No statement matches any other value, so TimeCounter keeps its default of 0. The comment above the chain already says this. TimeFunction only skips the countdown when the stage is exactly 0. For every other value it enters the while loop, because TimeCounter >= 0 is true when TimeCounter is 0.

Take stage 16 as an example. The loop writes "0" into Timetxt and waits one second. Then TimeCounter == 0 holds, so it sets GameOverChecker to 1 and decrements to -1, which ends the loop. On the next frame, Update sees a non-zero stage and a raised flag. It shows the loading overlay, hides the GamePad, fires whichever ad is ready, and pauses audio. Four seconds later it shows GameOverPanal and sets Time.timeScale to 0. So a stage number the timer does not recognise becomes a guaranteed loss about one second into play. A negative stage number, or any number at or above 16, behaves the same way.

The cause is that "not in the table" and "zero seconds left" share one value. TimeFunction has no way to tell them apart, because it looks at StageSelection only to rule out 0. I want an explicit decision in Start: does this stage have a countdown or not? TimeFunction should then act on that decision instead of repeating its own test against 0.

Since the range check has to stand next to the stage times, I will turn the fifteen if blocks into a static readonly int array named StageTimes. Its values, in order, are 50, 50, 50, 50, 70, 65, 55, 80, 80, 65, 70, 95, 65, 95, 320, and the array is indexed by stage minus one. The range check then becomes stage >= 1 && stage <= StageTimes.Length, with no separate upper bound that could drift from the data. The chain of ifs also made every invalid value silently look like "0 seconds". A single lookup guarded by a bounds test makes the valid range explicit. It also rules out an index out of range, because the index is only computed when the test passes.

I will store the outcome of that test in an instance field, HasCountdown. When it is false, TimeCounter is set to 0, as it is today. That keeps the field's value unchanged for anything that reads it. TimeFunction will then check HasCountdown instead of StageSelection != 0. Stage 0 still fails the range test, so it keeps its current behaviour of no countdown. Unknown stages now join it.

I thought about two other fixes and rejected both. The first is clamping, so that stage 16 and above reuse stage 15's 320 seconds and stages below 1 reuse stage 1's 50 seconds. That invents a time limit for a level the table says nothing about. It would also hide a bad StageSelection behind a plausible-looking timer. The second is a generic default such as 50 seconds, which has the same problem with an arbitrary number. Treating the stage exactly as stage 0 is already treated reuses a path the class supports today: no countdown and no timer-driven game over. It makes up no gameplay values.

I am deliberately leaving Update's condition alone. It still reads MenuManager.StageSelection != 0 && GameOverChecker == 1. GameOverChecker is a public static, and other parts of the game probably raise it too, for example on a crash or a failed checkpoint. Tests reset it alongside CarCollision.CheckPointIndex, so it is plainly shared state. If Update were gated on HasCountdown, an unknown stage would also ignore game-over requests from those other sources. That is a change nobody asked for. With the countdown silenced, the flag simply never comes from this coroutine for such stages.

One side effect is worth stating. For an unknown stage the coroutine never writes to Timetxt, so the label keeps whatever text the scene gives it, just as it does for stage 0 now. Today that label would read "0". I prefer the stage-0 behaviour over a frozen zero that suggests time has already run out.

The comment inside TimeFunction says stage 0 never counts down and that Update also ignores stage 0. The second half stays true. The first half must be widened to say that unmapped stages also skip the countdown. The comment above the old if chain becomes incomplete in its second sentence: any other stage still "leaves TimeCounter at its default of 0" but no longer starts a countdown. It will now say that stage 0 and out-of-range stages get no countdown. The header comment describes Start as picking TimeCounter from MenuManager.StageSelection and starting the countdown. It needs to mention that only stages 1 to 15 get one.

Nothing a caller relies on changes. The class is still registered as Timer. GameOverChecker keeps its name, its static int type and its initial value. The inclusive countdown semantics are untouched. Stage 12 still looks up index 11 and gets 95. Its loop still runs from 95 down to 0, sets the flag one second after the zero is shown, and exits at -1. Stage 15 still gets 320 from the last element. The ad initialisation, panel and GamePad setup at the top of Start run before the lookup and are not affected.

Tests should pin down both sides of the boundary. With StageSelection at 1, the first text written should be "50". At 15 it should be "320", which checks both ends of the array. With StageSelection at 16, and separately at -1, GameOverChecker should still be 0 after more than one second of play. GameOverPanal should stay inactive, and Time.timeScale should remain unchanged. Stage 0 should keep passing the same checks it passes now. The shared reset line that sets GameOverChecker to 0 remains valid as written.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-stage countdown and, when it ends, shows an ad and then the game-over panel. Start
  * initializes Unity Ads, Heyzap and AdMob, picks TimeCounter from MenuManager.StageSelection and
- * starts a once-per-second countdown coroutine. At the end, that coroutine raises the static
+ * starts a once-per-second countdown coroutine; only stages 1 to 15 have a time, and any other
+ * stage gets no countdown at all. At the end, that coroutine raises the static
  * GameOverChecker flag. Update then consumes the flag, runs the ad sequence and starts a delay
  * that shows the panel and freezes time.
  */
@@ -24,6 +25,12 @@
     /// Shared by every Timer instance: the countdown sets it, and Update clears it.
     /// </summary>
     public static int GameOverChecker = 0;
+    /// <summary>
+    /// Countdown length in seconds for stages 1 to 15, indexed by stage minus one.
+    /// </summary>
+    static readonly int[] StageTimes = { 50, 50, 50, 50, 70, 65, 55, 80, 80, 65, 70, 95, 65, 95, 320 };
+    // True only when the selected stage has an entry in StageTimes.
+    bool HasCountdown;
     // Use this for initialization
     void Start ()
 	{
@@ -37,60 +44,20 @@
 
         GameOverPanal.SetActive (false);
         GamePad.SetActive(true);
-        // Stages 1 to 15 map to seconds; for example, stage 12 gives 95. Any other stage leaves
-        // TimeCounter at its default of 0.
-        if(MenuManager.StageSelection == 1){
-            TimeCounter = 50;
-        }
-        if(MenuManager.StageSelection == 2){
-            TimeCounter = 50;
-        }
-        if(MenuManager.StageSelection == 3){
-            TimeCounter = 50;
-        }
-        if(MenuManager.StageSelection == 4){
-            TimeCounter = 50;
-        }
-        if(MenuManager.StageSelection == 5){
-            TimeCounter = 70;
-        }
-        if(MenuManager.StageSelection == 6){
-            TimeCounter = 65;
-        }
-        if(MenuManager.StageSelection == 7){
-            TimeCounter = 55;
-        }
-        if(MenuManager.StageSelection == 8){
-            TimeCounter = 80;
-        }
-        if(MenuManager.StageSelection == 9){
-            TimeCounter = 80;
-        }
-        if(MenuManager.StageSelection == 10){
-            TimeCounter = 65;
-        }
-        if(MenuManager.StageSelection == 11){
-            TimeCounter = 70;
-        }
-        if(MenuManager.StageSelection == 12){
-            TimeCounter = 95;
-        }
-        if(MenuManager.StageSelection == 13){
-            TimeCounter = 65;
-        }
-        if(MenuManager.StageSelection == 14){
-            TimeCounter = 95;
-        }
-        if(MenuManager.StageSelection == 15){
-            TimeCounter = 320;
-        }
+        // Stages 1 to 15 map to seconds; for example, stage 12 gives 95. Stage 0 and any stage
+        // outside that range get no countdown, so an unknown stage cannot run out of time at
+        // once; TimeCounter then stays 0.
+        int stage = MenuManager.StageSelection;
+        HasCountdown = stage >= 1 && stage <= StageTimes.Length;
+        TimeCounter = HasCountdown ? StageTimes[stage - 1] : 0;
        
         StartCoroutine (TimeFunction ());
 	}
 
 	IEnumerator TimeFunction(){
-        // Stage 0 never counts down, and Update also ignores stage 0.
-        if(MenuManager.StageSelection !=0){
+        // Stage 0 and stages without a mapped time never count down, and Update also ignores
+        // stage 0.
+        if(HasCountdown){
             // Inclusive countdown: from 50, the text shows 50 down to 0, the flag is set after the
             // zero has shown for a second, and the loop exits at -1.
             while (TimeCounter >= 0) {
